In the username condition editor, switching between the SAM account name and the user principal name always warns that the current value will be cleared. This happens even when the value was just chosen with Browse, although the chosen user normally has both names, so the administrator has to browse for the same person again. When the value is still exactly what Browse filled in, switching the attribute should show that user's other name without asking. Typed, edited or loaded values, and users who lack the other name, should keep getting today's warning.

The editor holds one text value and two radio buttons that say which directory attribute the value belongs to. Switching attribute goes through RadioButton_Click, and the only thing it looks at is whether txtValue is empty. Any text at all leads to the message that switching will clear the current username value. For something typed by hand that is fair, because the form has no way to turn an account name into a principal name.

For a value that comes from Browse it is needlessly destructive. At that moment the handler has the selection object in hand, and that object offers both the sAMAccountName attribute and the UserPrincipalName property. The present code picks one of them according to rbSAM, writes it to the text box and lets the other go. The cause is therefore in the browse handler, which discards the knowledge, and the symptom appears later in the radio handler, which can only offer to clear.

So I keep both names when a pick succeeds, in two fields, and let the radio handler consult them before it asks. The fields are written in the same branch that fills txtValue, so they always describe the user whose name is actually placed in the box. If the chosen user has no name for the current attribute, that branch is not entered; the text stays what it was, and so do the remembered names, which still belong to that earlier text.

One alternative is to look the user up in the directory when the attribute changes. That would also cover typed values, but it adds a network call to a radio click, and an account name alone may not identify one user across a forest. Another is to drop the remembered names from a text-changed handler. Comparing the text at the moment of switching is simpler and more forgiving: if someone edits the name and then puts it back, it counts as the picked name again.

The comparison needs care about direction. The handler's own comment says it runs after the state has changed, so the clicked button is the attribute being moved to. The text must then equal the picked name for the attribute being left, and the replacement is the picked name for the clicked one. I pass that direction into a small helper, TrySwitchPickedName, which either replaces the text and returns true or touches nothing and returns false, in which case the existing question follows.

Take a user whose account name is svc01 and whose principal name is svc01@corp, picked while SAM is checked. Today the box shows svc01, and clicking the UPN button brings up the clearing message. With the new lines the old name is svc01, which matches the text, the new name is svc01@corp, and the box changes to it with no question. Clicking back to SAM makes the same comparison in reverse and restores svc01, so the administrator can flip between the two freely.

Now take the same pick, but with the text shortened to svc before switching, perhaps for a prefix match. The text no longer equals svc01, the helper returns false, and the message appears as it does now. I compare exactly, without trimming or ignoring case, because silently replacing something the user has altered would be worse than one extra question. A picked user with an empty principal name also falls through to the message, since there is nothing to put in the box. Clicking the button that is already selected still asks as well, because the text then matches the name for the clicked side rather than the one being left, unless the two names are identical.

Initialize also has to change a little. It loads a value from a stored element, and such a value has no known counterpart. If the same form instance is ever filled again after a pick, a loaded svc01 could coincide with the remembered one while meaning a different account, so I clear both fields there. The condition is registered under userName in the conditions table by its type, and nothing about that registration or the constructor needs to move. The loaded text and the attribute selection are handled as before.

One side effect is worth noting: both names are now read on every pick, where earlier the account name was read only with SAM checked. The existing comment says that attribute is requested for the picker, and the null-conditional call already copes with a missing value, so I expect no new failure, but it still has to be checked with a user picked while UPN is selected.

A test should pin down the round trip from svc01 to svc01@corp and back without a question, the edited text that still asks, the user without a principal name who still asks, and a loaded value that asks even if it equals an earlier pick. The comments at the top and on the radio handler also need to mention the new case, since they would otherwise describe only part of what happens.

@@ -4,7 +4,9 @@
  * controls from an existing element, and GetXml writes them back as the attributes "a", "v" and
  * "o". Describe turns such an element into readable text without opening the form. The Browse
  * button fills the value from a directory picker aimed at the domain controller found during
- * construction, and the OK button closes the form only when the value is not empty.
+ * construction, and the OK button closes the form only when the value is not empty. Both names of
+ * a picked user are remembered, so that switching the attribute can swap one for the other as long
+ * as the value has not been edited.
  */
 using Dorbefen.FlexProfiles.ManagementConsole.NetworkResourceBrowsing;
 using System;
@@ -28,6 +30,14 @@
         /// is null or empty, Browse stays disabled.
         /// </summary>
         private string domainControllerName;
+        /// <summary>
+        /// SAM account name of the user last filled in by Browse; null when nothing was picked.
+        /// </summary>
+        private string pickedSamName;
+        /// <summary>
+        /// User principal name of that same user; null or empty when the user has none.
+        /// </summary>
+        private string pickedUpn;
 
         private IContainer components;
         private KryptonPanel kryptonPanel1;
@@ -86,6 +96,9 @@
             if ( element.Name == "userName" && element.HasAttribute( "v" ) && element.HasAttribute( "o" ) )
             {
                 txtValue.Text = element.GetAttribute( "v" );
+                // A loaded value does not come from Browse, so its other name is unknown.
+                pickedSamName = null;
+                pickedUpn = null;
                 // An "a" other than "s", or a missing "a", selects the UPN button.
                 rbSAM.Checked = ( element.GetAttribute( "a" ) == "s" );
                 rbUPN.Checked = !rbSAM.Checked;
@@ -182,10 +195,15 @@
                         DirectoryObjectPickerSelection selection = dialog.SelectedObjects[ 0 ];
                         // sAMAccountName is read from the attribute requested above, while the UPN
                         // comes from the selection's own property.
-                        string username = ( rbSAM.Checked ? selection[ "sAMAccountName" ]?.ToString() : selection.UserPrincipalName );
+                        string samName = selection[ "sAMAccountName" ]?.ToString();
+                        string upn = selection.UserPrincipalName;
+                        string username = ( rbSAM.Checked ? samName : upn );
                         if ( !string.IsNullOrEmpty( username ) )
                         {
                             txtValue.Text = username;
+                            // Keep both names for a later switch of the attribute type.
+                            pickedSamName = samName;
+                            pickedUpn = upn;
                         }
                         else
                         {
@@ -214,12 +232,33 @@
         }
 
         /// <summary>
-        /// Runs on either radio button after its state has changed; with an empty value, the switch
-        /// happens without asking.
+        /// Replaces a value filled in by Browse with the same user's name for the newly chosen
+        /// attribute. Returns false and leaves the value alone when it is not the picked name for
+        /// the attribute being left, or when the user has no name for the new one.
+        /// </summary>
+        private bool TrySwitchPickedName( bool toSam )
+        {
+            string oldName = ( toSam ? pickedUpn : pickedSamName );
+            string newName = ( toSam ? pickedSamName : pickedUpn );
+
+            // The comparison is exact, so a picked name that was edited counts as typed.
+            if ( txtValue.Text != oldName || string.IsNullOrEmpty( newName ) )
+            {
+                return false;
+            }
+
+            txtValue.Text = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on either radio button after its state has changed; with an empty value, or one
+        /// that can be swapped for the picked user's other name, the switch happens without asking.
         /// </summary>
         private void RadioButton_Click( object sender, EventArgs e )
         {
-            if ( txtValue.Text != string.Empty )
+            bool toSam = ( ( sender as KryptonRadioButton ) == rbSAM );
+            if ( txtValue.Text != string.Empty && !TrySwitchPickedName( toSam ) )
             {
                 if ( MessageBox.Show(
                     "Switching the attribute type will clear the current username value.",
